The outro credits can show the wrong line of text. The credit index handed to the shader is only updated when the time is positive, and otherwise it keeps whatever the previous frame left behind. Before the first positive frame that is 0, which is not one of the six credits. After a seek back to the start or a restart it is the last credit used. The credit shown should depend only on the current time, with the same switch points as today, so that rewinding or replaying the outro always shows the right text.

Render chooses the credit with six separate if statements that compare the int pTime against float thresholds: above 0 sets coord to 1, above 2000 to 2, and so on up to above 10000 giving 6. Later tests overwrite earlier ones, so for any positive time the result is the highest step passed. coord is a field, though, and nothing assigns it when pTime is 0 or less. In that case the value comes from whatever frame ran before. On the very first call it is the field's default of 0, which is outside the range 1 to 6 that the chain otherwise produces. After the demo has run past 10000 and is then rewound or restarted at 0, it is 6.

The result is that the shader's coord uniform depends on playback history rather than on pTime alone. The alpha spline is evaluated fresh from pTime on every call, so the opacity is always right while the text selection may not be. For a demo that is seeked during development, or that loops, that mismatch is exactly the kind of thing that shows a stale credit.

I want the choice to be a pure function of pTime. I will drop the field and compute a local coord through a small static helper that returns the credit for a given time. The shader call keeps the name coord, so the line that sets the uniform and the comment above it stay as they are. Keeping the field and adding an else branch for pTime <= 0 would also remove the staleness. It would leave state that has no reason to exist, though, and the six copied thresholds would remain. The step is regular, one credit every 2000 units, so integer arithmetic expresses it directly. I add two constants, the number of credits and the duration of each, so that the mapping and its clamp refer to named values instead of 2000 and 6 scattered through the code.

The mapping has to keep the current boundaries exactly. Each test is a strict greater-than, so credit n owns the half-open span from 2000·(n−1) exclusive to 2000·n inclusive. For positive pTime, (pTime − 1) / 2000 + 1 gives that. With pTime 2000 the result is 1999 / 2000 + 1 = 1, the same as today, where 2000 does not pass the 2000 test. With pTime 2001 it is 2000 / 2000 + 1 = 2. With pTime 4500 it is 4499 / 2000 + 1 = 3, which matches the current chain, where 4000 is the highest threshold passed. Times past 10000 are clamped to 6. At 12000 the formula gives 6 anyway, and at 13000 and beyond it would exceed 6 without the clamp. The current code also stays at 6 there, so the clamp keeps that behaviour.

For pTime of 0 or less the helper returns 1. That is the credit that fades in first, and every switch point sits on an alpha key of 0, so choosing the upcoming credit at a zero-alpha moment never shows anything different. Under the present code, a call with pTime 0 made after the outro has finished leaves coord at 6. The new code gives 1. A first call with pTime 0 gives 0 today and 1 afterwards. Visually both cases fall on alpha 0, but once the time moves a few units forward the faded-in text is now guaranteed to be the first credit. Very negative times never reach the subtraction because of the early return, and large positive ones cannot overflow, since subtracting one from a positive int is always safe.

Other parts of the program construct OutroText through its parameterless constructor and use it only as an Effect. The field is private, so removing it breaks nothing outside the class. The Load comment about the alpha keys stays true. The Render summary, however, says that coord keeps its previous value for non-positive times, and that statement becomes false, so I rewrite it. The new summary describes the history-free choice and keeps the worked examples for 4500 and 2000.

A test should pin the mapping at its edges. It should check 0 and a negative value giving 1, 1 giving 1, 2000 giving 1 and 2001 giving 2, each even boundary up to 10000 together with the value one above it, and 10001, 13000 and a very large time all giving 6. It should also check that calling the mapping for 12000 and then for 0 yields 1. That last case is the one that fails under the present field-based code.

The alpha spline, the blend modes, the rectangle geometry and the order of Bind, setUniform1i and Unbind all stay as they are. Only the way the credit index is derived changes.

@@ -20,7 +20,10 @@
         /// Opacity curve for the text, keyed in Load and evaluated once per Render call.
         /// </summary>
         private Spline alpha = new Spline();
-        private int coord;
+        // Number of credits in the texture, selected in the shader by coord values 1 to this.
+        private const int TextCount = 6;
+        // Time each credit is current, running from one alpha key of 0 to the next.
+        private const int TextDuration = 2000;
 
         public OutroText() : base() {
         }
@@ -53,35 +56,13 @@
         }
 
         /// <summary>
-        /// Later tests overwrite earlier ones, so coord ends up as the highest step passed. For
-        /// example, pTime 4500 clears 0, 2000 and 4000 and gives 3, while exactly 2000 still gives
-        /// 1. Each switch point lies on an alpha key of 0. For a pTime of 0 or less, coord keeps
-        /// its previous value.
+        /// Picks the credit for pTime and passes it to the shader as coord. For example, pTime
+        /// 4500 gives 3, while exactly 2000 still gives 1. Each switch point lies on an alpha key
+        /// of 0. The choice depends only on pTime, so a pTime of 0 or less gives 1 and never
+        /// reuses a value from an earlier frame.
         /// </summary>
         public override void Render(int pTime) {
-                if (pTime > 0.0f) {
-                    coord = 1;
-                }
-
-                if (pTime > 2000.0f) {
-                    coord = 2;
-                }
-
-                if (pTime > 4000.0f) {
-                    coord = 3;
-                }
-
-                if (pTime > 6000.0f) {
-                    coord = 4;
-                }
-
-                if (pTime > 8000.0f) {
-                    coord = 5;
-                }
-               
-                if (pTime > 10000.0f) {
-                    coord = 6;
-                }
+                int coord = TextIndex(pTime);
 
                 // The shader is bound before the uniform is set and the rectangle drawn, so the
                 // draw uses this coord value.
@@ -91,5 +72,24 @@
                 shader.Unbind();
     
         }
+
+        /// <summary>
+        /// Credit n owns the times above TextDuration * (n - 1) up to TextDuration * n, so a
+        /// switch time still belongs to the credit fading out. Times of 0 or less give the first
+        /// credit and times past the last switch give the last one.
+        /// </summary>
+        private static int TextIndex(int pTime) {
+            if (pTime <= 0) {
+                return 1;
+            }
+
+            int index = (pTime - 1) / TextDuration + 1;
+
+            if (index > TextCount) {
+                return TextCount;
+            }
+
+            return index;
+        }
     }
 }
